Both token providers keep handing out the token from the first sign-in for as long as they live, even after it has expired, so a long export ends up sending a dead token. A plain request for a token should return one that is still usable. When the cached token is close to or past its expiry, it should be replaced without bothering the user, who is prompted only if it has expired and cannot be replaced that way. A failed replacement prints its message and must not cost the caller a still valid token. Explicitly ignoring the existing token must still sign in again.

The need comes from what the providers remember about a sign-in. Each keeps one field, accessToken, and the only question GetAccessToken(false) asks of it is whether it is null. Once a string is there, it is wrapped in a new OAuthToken and returned, however old it is. Nothing in the class knows when the token stops being accepted.

That matters because these tokens are short-lived, typically around an hour, while moving mailboxes can run much longer. The program hands a provider to GraphClient.GetClient and keeps the resulting client in ConstantsDll.client, so the mail client probably comes back to the same provider over a whole run. After expiry, every plain call gives it the same useless string, and the only way out is a call that passes true.

The information to do better is already in hand. GetTokenV2Async ends with an AuthenticationResult, which carries ExpiresOn and Account beside AccessToken, but only AccessToken leaves the method. MSAL also keeps what it needs for renewal in the token cache of the client application object, and each provider holds on to that object in app. So the provider can remember the expiry and the account, and ask MSAL for a successor through AcquireTokenSilent.

I considered simply treating an expired token as missing and falling through to the sign-in. That is the smallest fix, but it puts a sign-in window in front of the user every hour or so, and an unattended run would then sit blocked. Silent renewal avoids that in the ordinary case and leaves the interactive flow as the last resort.

I also considered making GetAccessToken(true) renew silently. I leave it alone. Its documented meaning is that it signs in again, and a caller may rely on it to switch accounts or to recover when a token is rejected for a reason other than age. Since the interactive path records the account it ends with, a later renewal follows whichever account signed in last.

The plain path now compares the current time plus a margin of five minutes with the recorded expiry. Take a token obtained at 10:00 that expires at 11:00. A call with false at 10:30 gets the cached string under both the present lines and the new ones, because 10:35 is before 11:00. At 13:00 the present lines still return that string, two hours dead. The new lines see that 13:05 is not before 11:00, request a renewal, store the new string and return it.

The margin exists because a token that is valid when it is handed over can lapse while the request using it is under way. Five minutes is a modest allowance against an hour of life. The comparison is strict, so with the same token a call at exactly 10:55 already renews. I keep the margin as a private value in each class, since nothing suggests that callers need to tune it.

Within that margin there is a trap. At 10:57 the old token still works, and today's caller would receive it. If renewal fails then, because the network drops for a moment, throwing would turn a working call into a failing one. So a failure while the recorded expiry is still ahead prints the message and hands back the existing token. Because its expiry is unchanged, the next plain call tries the renewal again.

The same rule covers the case where MSAL says the user must act. At 10:57 that answer does not open a window; the remaining minutes are used up first. At 11:01 the filter on expiry no longer holds, the MsalUiRequiredException handler returns null, and GetAccessToken falls through to the existing sign-in call. The filtered handler therefore has to come first, and its when clause is what allows it to precede a narrower type.

Any other failure after expiry reaches the caller unchanged. If the service cannot be reached at 13:00, opening a sign-in window would not help, and returning the dead token would only hide the cause. This is a visible difference, since a plain call with a cached token cannot fail today, but the error now appears where the problem is. The cached fields stay as they were, so a later call can renew once the connection is back.

The renewal request asks for a forced refresh. By that point the provider has already decided that the token needs replacing, and without the flag MSAL could decide by its own buffer that its cached copy is good enough and return the same string. It asks for scope1, the public list that a caller may change. If someone has widened it to permissions the user has not granted, MSAL will probably demand interaction, which lands in the cases above.

GetAccessToken is synchronous and blocks on the task. The new await therefore uses ConfigureAwait(false), so its continuation does not have to return to the very thread that is waiting for it. I leave the interactive await as it is, because changing how the sign-in behaves on a user interface thread is a separate question that would need its own check.

Both providers need identical treatment, since the Tar class has the same null check and the same ending to GetTokenV2Async, and the header comment says their logic is identical. A shared base class would remove the duplication, but these are partial classes with probable neighbours elsewhere, so I repeat the logic and keep the expiry, account and margin private to each. The header comment and the summary on GetAccessToken both describe a two-way choice between cached string and sign-in, which stops being true, so they change too. The OAuthToken is still built from the string alone, so what callers receive has the same form.

Tests should pin the decision at its boundaries, for both classes. With a cached string and an expiry an hour ahead, a plain call returns that string and asks for nothing. With the expiry three minutes ahead and a failing renewal, it returns the same string and does not throw. With a past expiry, a successful renewal replaces both string and expiry, and a demand for interaction leads to the sign-in. A call with true goes straight to the sign-in whatever the expiry says. The fields are private and app is a real MSAL client, so such tests need reflection or a substitute for IPublicClientApplication, and the renewal itself deserves a check against a live account.

@@ -2,8 +2,9 @@
  * Obtains OAuth access tokens for Aspose email clients by signing a user in interactively through
  * MSAL against the public Azure cloud, then caches the token string for later calls. The two token
  * provider classes have identical logic. Each builds a public client from the client id in
- * AccessParameters. GetAccessToken either returns the cached string or blocks on a fresh
- * interactive acquisition. AccessParameters holds credentials and fixed endpoints,
+ * AccessParameters. GetAccessToken returns the cached string while it is comfortably within its
+ * lifetime, renews it silently when it is close to or past its expiry, and otherwise blocks on a
+ * fresh interactive acquisition. AccessParameters holds credentials and fixed endpoints,
  * CustomTokenCredential hands an already obtained token to Azure.Core callers, and two plain
  * record classes hold source/destination rows and per-folder message counters.
  */
@@ -34,6 +35,14 @@
         public string[] scope1;
         private readonly string[] scope;
         private string accessToken; // cache value so we don't have to constantly re-acquire it
+        private DateTimeOffset accessTokenExpiresOn; // only meaningful while accessToken is set
+        private IAccount signedInAccount; // account behind accessToken, needed to renew it silently
+        /// <summary>
+        /// How long before its expiry a cached token is due for renewal, so that a request started
+        /// with it does not outlive it.
+        /// </summary>
+        private static readonly TimeSpan renewalMargin = TimeSpan.FromMinutes(5);
+
         public GraphTokenProvider(AccessParameters accessParams)
         {
             scope1  = new string[] {
@@ -63,17 +72,26 @@
             return GetAccessToken(false);
         }
         /// <summary>
-        /// When ignoreExistingToken is false and a string is cached, it is wrapped in a new
-        /// OAuthToken without contacting the identity service. Otherwise the interactive flow runs
-        /// and overwrites the cache. For example, a first call with false signs in, a second call
-        /// with false returns the same string, and a call with true signs in again.
+        /// When ignoreExistingToken is false and the cached string has more than renewalMargin
+        /// left, it is wrapped in a new OAuthToken without contacting the identity service. Closer
+        /// to or past its expiry, it is renewed silently first. The interactive flow runs and
+        /// overwrites the cache when nothing is cached, when ignoreExistingToken is true, or when
+        /// an expired token can only be replaced by the user. For example, a first call with false
+        /// signs in, a second call soon after with false returns the same string, a call with
+        /// false after the expiry returns a renewed one, and a call with true signs in again.
         /// </summary>
         public OAuthToken GetAccessToken(bool ignoreExistingToken)
         {
-            if (!ignoreExistingToken)
-            {
-                if (accessToken != null)
+            if (!ignoreExistingToken && accessToken != null)
+            {
+                if (DateTimeOffset.UtcNow + renewalMargin < accessTokenExpiresOn)
                 {
+                    return new OAuthToken(accessToken);
+                }
+                string renewedToken = RenewTokenAsync().GetAwaiter().GetResult();
+                if (renewedToken != null)
+                {
+                    accessToken = renewedToken;
                     return new OAuthToken(accessToken);
                 }
             }
@@ -102,7 +120,48 @@
                 Console.WriteLine(ex.Message);
                 throw;
             }
+            RememberExpiry(result);
             return result.AccessToken;
+        }
+
+        /// <summary>
+        /// Fetches a replacement for the cached token without showing a sign-in window. Returns
+        /// the cached token when the renewal fails but that token has not expired yet, and null
+        /// when it has expired and only the user can sign in again.
+        /// </summary>
+        private async Task<string> RenewTokenAsync()
+        {
+            AuthenticationResult result;
+            try
+            {
+                // The forced refresh keeps MSAL from answering with the token being replaced.
+                // GetAccessToken blocks its thread meanwhile, so the continuation must not need it.
+                result = await app.AcquireTokenSilent(scope1, signedInAccount)
+                    .WithForceRefresh(true)
+                    .WithAuthority(AzureCloudInstance.AzurePublic, "YOUR_TENANT_ID")
+                    .ExecuteAsync()
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (DateTimeOffset.UtcNow < accessTokenExpiresOn)
+            {
+                // The old token still works, so the caller gets it and the next call tries again.
+                Console.WriteLine(ex.Message);
+                return accessToken;
+            }
+            catch (MsalUiRequiredException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+            RememberExpiry(result);
+            return result.AccessToken;
+        }
+
+        // Keeps what a later renewal of this token needs.
+        private void RememberExpiry(AuthenticationResult result)
+        {
+            accessTokenExpiresOn = result.ExpiresOn;
+            signedInAccount = result.Account;
         }
     }
 
@@ -112,6 +171,11 @@
         public string[] scope1;
         private readonly string[] scope;
         private string accessToken; // cache value so we don't have to constantly re-acquire it
+        private DateTimeOffset accessTokenExpiresOn; // only meaningful while accessToken is set
+        private IAccount signedInAccount; // account behind accessToken, needed to renew it silently
+        // How long before its expiry a cached token is due for renewal.
+        private static readonly TimeSpan renewalMargin = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Construction and caching match GraphTokenProvider. Each instance keeps its own client
         /// and cached token, so a token acquired by one provider is not visible to the other.
@@ -144,12 +208,18 @@
         }
         public OAuthToken GetAccessToken(bool ignoreExistingToken)
         {
-            if (!ignoreExistingToken)
-            {
-                if (accessToken != null)
+            if (!ignoreExistingToken && accessToken != null)
+            {
+                if (DateTimeOffset.UtcNow + renewalMargin < accessTokenExpiresOn)
                 {
                     return new OAuthToken(accessToken);
                 }
+                string renewedToken = RenewTokenAsync().GetAwaiter().GetResult();
+                if (renewedToken != null)
+                {
+                    accessToken = renewedToken;
+                    return new OAuthToken(accessToken);
+                }
             }
             accessToken = GetTokenV2Async().GetAwaiter().GetResult();
             return new OAuthToken(accessToken);
@@ -168,7 +238,42 @@
                 Console.WriteLine(ex.Message);
                 throw;
             }
+            RememberExpiry(result);
             return result.AccessToken;
+        }
+
+        // Silent renewal with the same outcomes as in GraphTokenProvider: a new token, the cached
+        // one while it is still valid, or null when the user has to sign in again.
+        private async Task<string> RenewTokenAsync()
+        {
+            AuthenticationResult result;
+            try
+            {
+                result = await app.AcquireTokenSilent(scope1, signedInAccount)
+                    .WithForceRefresh(true)
+                    .WithAuthority(AzureCloudInstance.AzurePublic, "YOUR_TENANT_ID")
+                    .ExecuteAsync()
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (DateTimeOffset.UtcNow < accessTokenExpiresOn)
+            {
+                Console.WriteLine(ex.Message);
+                return accessToken;
+            }
+            catch (MsalUiRequiredException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+            RememberExpiry(result);
+            return result.AccessToken;
+        }
+
+        // Keeps what a later renewal of this token needs.
+        private void RememberExpiry(AuthenticationResult result)
+        {
+            accessTokenExpiresOn = result.ExpiresOn;
+            signedInAccount = result.Account;
         }
     }
 
